The assign-bugs page claims success even when nothing happened. If no bug row is checked, pressing Save still calls the assignment routine with an empty list and then pops up "Operation Succeed". The same happens if the person list is empty and there is nobody to assign to. The success message also doesn't say how many bugs were assigned or to whom. Save should refuse to run when there is nothing to assign or nobody to assign to, and say why. After a real assignment, the alert should confirm the number of bugs and the assignee's name.

Today `btnSave_Click` walks `gv_Bugs.Rows`, finds the `cbCheckBox` in each row and adds the text of cell 4 to `mylist` when the box is checked. It then creates a `DAL_BugManager`, calls `Assign_Bugs_to(mylist, ddl_Person.SelectedValue)`, rebinds the grid and writes an alert script saying "Operation Succeed". The comment above the call even says so: "When nothing is checked, the empty list is still passed on." So the page has no idea whether anything was actually assigned, and neither does the user.

There are two concrete cases where the success alert is misleading. The first is an empty selection. Nothing is checked, `mylist.Count` is 0, the DAL is still called, the grid is rebound and the user reads "Operation Succeed". The second is an empty person list. `BindPerson` fills `ddl_Person` from `getAllUser`, and if that returns no rows the dropdown has no items. `SelectedValue` is then an empty string, and that empty account is handed to the DAL together with whatever keys were checked. What the DAL does with an empty account probably depends on its SQL, but it is certainly not a meaningful assignment.

The small feature I want is honest feedback from Save. The page should stop before touching the DAL when there is nothing to assign or no one to assign to, and tell the user which of the two it is. When the assignment does run, the confirmation should carry the count and the assignee's display name. That way a user who checked three rows on the current page can confirm that three went out. The existing comment already warns that checked boxes on other grid pages are not seen, so a count is a useful cross-check against that limitation.

For the person check I use `ddl_Person.SelectedItem == null` rather than comparing `SelectedValue` to an empty string. A DropDownList with items always has a selected item, because it defaults to the first one. `SelectedItem` is null only when the list is empty, which is exactly the case I mean. An account that is legitimately stored as an empty string would be a data problem, not something this page should second-guess. The display name for the message comes from `SelectedItem.Text`, which is the USERNAME field bound in `BindPerson`. That reads better than the ACCOUNT value.

The order of the checks matters a little. I check the empty selection first, because that is the common mistake: the user forgot to tick anything. Only then do I check for a missing person. In both refusal paths I return before creating the DAL object and before `BindGV`. The page is a postback and the grid and checkboxes keep their view state, so the user sees the same rows and the same (un)checked boxes and can correct the selection. Rebinding there would just reset the grid for no reason.

The alert text now contains data, namely the username, so building it by string concatenation inside `alert('...')` would break as soon as a name contains an apostrophe. `HttpUtility.JavaScriptStringEncode` is in System.Web, which the file already imports. It escapes quotes, backslashes and control characters for a JavaScript string literal. I put the `<SCRIPT>alert(...)</SCRIPT>` wrapping into one private helper next to the other private bind methods and route all three messages through it, including the success one. That keeps the existing `Response.Write` style, the upper-case SCRIPT tag and the plain alert, without repeating the escaping at each call. I keep the "Operation Succeed" prefix so the wording users know stays recognisable. I considered `ClientScript.RegisterStartupScript` instead of `Response.Write`, but the file consistently uses the latter and the task is about content, not about how the script is emitted.

Take an example with two rows checked whose cell 4 texts are "12" and "15", and the person dropdown on USERNAME "tester01". Currently the DAL receives ["12","15"] and that account, the grid rebinds, and the alert reads "Operation Succeed". With the new lines the DAL call and rebind are the same, and the alert reads "Operation Succeed: 2 bug(s) assigned to tester01." Now take zero rows checked. Currently the DAL receives an empty list, the grid rebinds and the alert still reads "Operation Succeed". With the new lines the DAL is not called, the grid is not rebound, and the alert reads "Please check at least one bug to assign."

Nothing else in the page's flow changes. `Page_Load`, `PageLoad`, `BindGV`, `BindPerson`, `BindProject` and the project-change handler are untouched. A plain GET of the page still binds the person list, the project list and the grid exactly as before. `Session["Project"]` is read the same way, and the DAL signatures are called with the same argument types. Two comments become false and need updating. One is the comment above the DAL call about the empty list being passed on, which I replace with one describing the refusal. The other is the file header's description of Save, which now has to mention the two refusal cases and the count/assignee confirmation.

Tests should pin down four things. First, a Save with nothing checked never reaches `Assign_Bugs_to` and the response contains the "check at least one bug" alert. Second, a Save with an empty person list never reaches the DAL and the response contains the "choose a person" alert. Third, a normal Save writes the count and username into the success alert. Fourth, a username containing an apostrophe comes out escaped in the script, so the alert still parses. The existing page-load test that simply requests the page is unaffected, since it never posts back.

@@ -1,8 +1,10 @@
 /*
  * Assigns selected bugs to a person. First load fills the person list (value ACCOUNT, text
  * USERNAME), then the project list preselected from Session["Project"], then the bug grid for that
- * project. Changing the project rebinds the grid. Save collects the checked rows' keys, passes
- * them with the chosen account to Assign_Bugs_to, and then rebinds.
+ * project. Changing the project rebinds the grid. Save collects the checked rows' keys; when no
+ * row is checked or no person is available it only alerts the reason, otherwise it passes the
+ * keys with the chosen account to Assign_Bugs_to, rebinds, and alerts how many bugs were
+ * assigned and to whom.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,14 @@
 
         }
 
+        // Writes a browser alert; the message is escaped so quotes in user names cannot break
+        // the script literal.
+        private void ShowAlert(string message)
+        {
+            string script = "<SCRIPT>alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</SCRIPT>";
+            Response.Write(script);
+        }
+
         protected void btnSave_Click(object Sender, EventArgs e)
         {
             List<string> mylist = new List<string>();
@@ -85,11 +95,23 @@
                 }
 
             }
+            // Nothing is written when no row is checked or no person is available; the grid keeps
+            // its current state so the user can correct the selection.
+            if (mylist.Count == 0)
+            {
+                ShowAlert("Please check at least one bug to assign.");
+                return;
+            }
+            if (ddl_Person.SelectedItem == null)
+            {
+                ShowAlert("Please choose a person to assign the bugs to.");
+                return;
+            }
+            string personName = ddl_Person.SelectedItem.Text;
             DAL_BugManager dal = new DAL_BugManager();
-            // When nothing is checked, the empty list is still passed on.
             dal.Assign_Bugs_to(mylist, ddl_Person.SelectedValue);
             BindGV();
-            Response.Write("<SCRIPT>alert('Operation Succeed')</SCRIPT>");
+            ShowAlert("Operation Succeed: " + mylist.Count + " bug(s) assigned to " + personName + ".");
         }
 }
 }
